Updates and filtered deletes do more work than they need as the file grows. A filtered delete copies every node with the target name into a list twice, only to check that one exists and to look at the first. An update walks every child of every parent, even parents whose Where child does not match. Both should give exactly the same results with less work.

In `DoDelete`, the filtered branch builds `selectedList` from `this.records.Elements(this.objectToDelete)`. It then calls `selectedList.ToList()` twice: once to compare `Count < 1` and once to index `[0]` and read `HasElements`. Each call enumerates every node with that name and allocates a list of all of them. All the method needs at that point is whether any such node exists and, if so, the first one. With a thousand `Book` nodes, `Delete("Book").Where("Title").IsEqualTo("Emma")` allocates two lists of a thousand entries before the real filter runs. `FirstOrDefault()` answers both questions by reading one node. I keep the later `Where` queries and `Remove()` as they are, so the null dereference on a node without the Where child still throws before anything is removed. `Execute` then still returns false.

In `DoUpdate`, for each parent with children, the inner loop visits every child. For each child named by Set, it evaluates `(string)element.Element(this.objectToCompare)`. Take a `Book` with Title "Emma", Year and Author, updated with Set("Year") and Where("Title") IsEqualTo("Dune"). Today all three children are visited and the Title lookup runs once, only to decide that nothing changes. In a file with many parents and one match, almost all of that work is wasted. My plan is to look up the Where child once per parent and skip the inner loop as soon as it does not match.

Hoisting is not enough on its own, because the current code evaluates the condition again after each `SetValue`. When Set and Where name the same child, the first update can change the outcome for the children after it. Take a parent with two Title children, "Dune" then "Other", updated with Set("Title").EqualTo("X").Where("Title").IsEqualTo("Dune"). Today the first Title becomes "X". `element.Element("Title")` then reads "X" and no longer matches, so the second Title stays "Other". To keep that behaviour, I hold the element returned by `Element` and compare it by reference to each updated child. Only when they are the same node do I compute the match again. I do not compare the Set and Where strings for this. The child test uses `LocalName` while `Element` uses a namespace-free name, so equal strings need not mean the same node. `SetValue` changes only the child's own content, so `Element` would keep returning the same node, and its value can change only through that node. Once the match turns false it cannot become true again, so stopping the loop early is equivalent to the current behaviour.

Edge cases stay the same. A missing Where child gives a null element, which casts to a null string and never equals the required non-empty compare value, so the parent is skipped as before. Leaf parents still go through the unchanged else branch. Saving still happens after the loop whenever the five-part guard passes.

A test should pin down the two-Title case above: the first Title becomes "X" and the second stays "Other". Another should check a filtered delete over several nodes, one of them without the Where child, and confirm it still returns false and removes nothing.

@@ -379,15 +379,31 @@
                 {
                     if (element.HasElements)
                     {
+                        // The Where child is looked up once per parent. A parent without that
+                        // child, or with a different value, is skipped without visiting its
+                        // children.
+                        XElement compareElement = element.Element(this.objectToCompare);
+                        bool isMatch = (string)compareElement == this.objectToCompareValue;
+
                         foreach (XElement child in element.Elements())
                         {
-                            // Updates every child named by Set, but only where the same parent has
-                            // a child named by Where holding the given value. A parent without
-                            // that child is skipped.
-                            if (child.Name.LocalName == this.objectToSet
-                                && (string)element.Element(this.objectToCompare) == this.objectToCompareValue)
+                            if (!isMatch)
+                            {
+                                break;
+                            }
+
+                            // Updates every child named by Set while the Where child holds the
+                            // given value.
+                            if (child.Name.LocalName == this.objectToSet)
                             {
                                 child.SetValue(this.objectToSetValue);
+
+                                // Updating the Where child itself can end the match for the
+                                // children after it.
+                                if (child == compareElement)
+                                {
+                                    isMatch = (string)compareElement == this.objectToCompareValue;
+                                }
                             }
                         }
                     }
@@ -418,15 +434,18 @@
             {
                 IEnumerable<XElement> selectedList = this.records.Elements(this.objectToDelete);
 
+                // Only the first node is read here, so the matches are not copied into a list.
+                XElement firstSelected = selectedList.FirstOrDefault();
+
                 // With no match, returns without saving.
-                if (selectedList.ToList().Count < 1)
+                if (firstSelected == null)
                 {
                     return;
                 }
 
                 // The first matching node alone decides whether the filter compares a named child
                 // or the node's own text.
-                if (selectedList.ToList()[0].HasElements)
+                if (firstSelected.HasElements)
                 {
                     // For a node without the Where child, Element returns null and this throws.
                     // That happens when Remove enumerates the matches, before any node is removed,
